The two width converters are hard to configure from XAML. The grid length converter fails with a cast error when its default is given as plain text, and it cannot hold a column within limits. The width reduction converter returns negative widths for narrow elements, and its numbers change meaning with the regional settings.

Wanted: the grid length converter also accepts "default|minimum|maximum" as text, with limits applying to pixel widths in both directions. The reduction converter accepts "subtract|bonus|minimum", where subtract may be a percentage, bonus may be empty, and the result stops at zero unless a minimum is given. Parameter numbers use a decimal point everywhere.

Both width converters take their settings through the converter parameter, and both make that harder than it should be. In StringToGridLengthConverter, Convert does `dDefialt = (double)parameter`, which is an unboxing cast. A parameter typed inline in XAML arrives as a string, so a plain 150 raises an InvalidCastException before the stored value is even looked at. The only way through today is a boxed double declared as a resource or supplied from code.

The default is also limited in kind. It always becomes a pixel length, although the stored text itself can say Star or Auto. A column that should start out as two star units has no way to say so while its stored width is unset. The stored form "Value;Type" already exists, so I want the default to use that form and not a second notation.

Limits are the other gap. A stored width of "900" comes back as 900 pixels however small the window is, and a stored "20" gives a column that is barely visible. Minimum and maximum belong beside the default, so the text parameter becomes "default|minimum|maximum", with each part optional. The pipe is already the separator in the reduction converter's parameter, and it does not clash with the semicolon inside a width.

WidthReductionConverter has a plainer fault. With the parameter "20" and an element 12 wide, bNoBonus is true and the method returns 12 minus 20, which is -8. A negative number is not a legal Width in WPF, so the target cannot use it. The method already lets a width of exactly 0 through untouched, but nothing protects the small widths just above it. A floor of zero is the sensible result, and an optional third part lets the XAML ask for a higher one.

The same converter can only subtract a fixed amount. Leaving a quarter of the width free needs a share, so I let the first part end in a percent sign. With "25%" and a width of 300 the amount is 75 and the result is 225. Resolving the share into an amount first means the comparison against subtract plus bonus stays as it is and works for both forms.

The numbers in this parameter are read with `double.Parse(parts[0])`, which follows the current culture. A parameter is written once by a developer but runs on machines with different regional settings. Under German settings the dot is a group separator, so "12.5" is read as 125, and an element 300 wide gets 175 where 287.5 is meant. I read parameter numbers with the invariant culture, keeping the number styles that double.Parse uses by default. Whole numbers such as "20|100" mean what they mean now. A parameter that relied on a decimal comma would change, and whether any XAML does that still has to be checked.

Stored widths are a different matter. The TryParse on strWidths[0] reads them with the current culture, and ConvertBack writes them with a plain ToString, so the two sides agree with each other today. Saved settings probably rest on that text, so I leave both the culture and the "Value;Type" shape alone. Only text that comes from the parameter gets the fixed notation.

Both converters need the same three things: splitting on the pipe, telling a missing part from a present one, and reading a number. Doing that separately in each would be the easy route, but the culture rule is exactly the kind of detail that drifts apart when it is written twice. So I put it in one small internal class, WidthParameter, which also holds the clamping. It is built afresh on each call and keeps nothing between conversions, so the converters still share no state.

The unit switch in Convert has to serve the default as well as the stored text, so it moves into a private ReadUnit method with the same cases: Auto and Star by name, and Pixel for anything missing or unknown. The number in the default is read strictly, though. A stored number that does not parse falls back to 100, which is right for old saved data, but a mistyped parameter is a programming mistake and should fail with a FormatException, as bad numbers in the reduction parameter do. One consequence is that an automatic default is written "1;Auto" and not just "Auto".

Limits apply only to pixel lengths. A star value is a weight and an Auto length has no width of its own, so comparing either with 60 pixels would be meaningless. With "150|60|400", an unset width gives 150, a stored "20" gives 60 where it now reads as 20, a stored "900" gives 400, and "2;Star" passes through. The clamp runs on the raw number before the GridLength is built, so a stored negative number combined with a minimum gives the minimum, and the constructor never sees it.

ConvertBack needs the limits too. If only Convert held them, a column dragged to 500 under a maximum of 400 would be stored as "500;Pixel", a width the converter itself would never show again. Holding it on the way back stores "400;Pixel" in the same text form. Without a text parameter HoldWidth returns the number unchanged, so bindings with no parameter or a boxed double keep writing what they write now.

If minimum and maximum contradict each other, the minimum wins, because Hold applies it last. That matches how WPF treats MinWidth against MaxWidth. The comparisons also let NaN through, and that matters for the reduction converter: an unset Width is NaN, and subtracting 20 from it gives NaN both before and after. A limit left out of the grid parameter becomes an infinity, so it never takes part.

There are a few visible shifts in the reduction converter. A third part is ignored today because only parts[0] and parts[1] are read, and from now on it counts as the minimum. An empty bonus such as "20||50" now throws in double.Parse and will mean no upper bound, so a width of 60 gives 50. A negative bonus used to come back as it stood and will now stop at 0. The odd case of a parameter that is not text, which yields 0, stays, since the variables keep their starting values.

Tests should pin the old results first: "20|100" gives 100 for 300 and 90 for 110, "20" gives 280 for 300, and a boxed default of 150 still applies to null. Then come the new ones: "20" with 12 gives 0, "25%" with 300 gives 225, and "12.5" gives 287.5 for 300 with the thread culture set to German. For grid lengths I want a text default in pixels and in stars, each limit in both directions, and star widths passing the limits untouched. One more case should confirm that a parameter that is neither text nor a double still fails the cast.

@@ -2,7 +2,8 @@
  * Value converters that WPF bindings use to reshape data between view-model properties and
  * controls. They cover digit-string dates, letter case of typed text, grid row header captions,
  * column widths stored as text, icons for subject types, reduced widths and radio-button enum
- * selection. The converters share no state. Convert runs on the way from source to target and
+ * selection. The converters share no state; the two width converters read their text parameters
+ * through the same small helper class. Convert runs on the way from source to target and
  * ConvertBack on the way back, and several ConvertBack methods throw because their bindings only
  * read.
  */
@@ -155,21 +156,31 @@
     }
     /// <summary>
     /// Reads widths stored as "Value;Type", so "2;Star" becomes GridLength(2, Star) and "150"
-    /// becomes 150 pixels.
+    /// becomes 150 pixels. The parameter is either a boxed double, which is the default width in
+    /// pixels, or the text "default|minimum|maximum", in which every part may be left out. The
+    /// default has the same "Value;Type" form as a stored width; the limits are pixels and apply
+    /// to pixel widths only. With "150|60|400" an unset width gives 150, a stored "20" gives 60
+    /// and a stored "900" gives 400, while "2;Star" stays as it is.
     /// </summary>
     class StringToGridLengthConverter : IValueConverter
     {
+        // Positions inside the text parameter.
+        private const int iDefaultPart = 0;
+        private const int iMinimumPart = 1;
+        private const int iMaximumPart = 2;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            double? dDefialt = 100;
-            // The parameter, if present, must be a boxed double; it replaces the default width of
-            // 100.
-            if (parameter != null)
-                dDefialt = (double)parameter;
+            // Read before the value is looked at, so a default that cannot be used fails for every
+            // width and not only for the unset ones.
+            GridLength glDefault = ReadDefault(parameter);
             // Null, empty text or text beginning with "0" all count as unset and get the default
-            // width in pixels.
+            // width.
             if (value == null || string.IsNullOrEmpty(value.ToString()) || value.ToString().StartsWith("0"))
-                return new GridLength((double)dDefialt);
+            {
+                double dDefault = HoldWidth(glDefault.Value, glDefault.GridUnitType, parameter);
+                return new GridLength(dDefault, glDefault.GridUnitType);
+            }
             string[] strWidths = value.ToString().Split(';');      //format Value;Type
             double dVal =1;
             GridUnitType gu = GridUnitType.Pixel;
@@ -177,31 +188,18 @@
             // to Pixel.
             if (!double.TryParse(strWidths[0], out dVal))
                 dVal = 100;
-            if (strWidths.Length > 1)
-            {
-                switch (strWidths[1])
-                {
-                    case "Auto":
-                        gu = GridUnitType.Auto;
-                        break;
-                    case "Pixel":
-                        gu = GridUnitType.Pixel;
-                        break;
-                    case "Star":
-                        gu = GridUnitType.Star;
-                        break;
-                    default:
-                        gu = GridUnitType.Pixel;
-                        break;
-                }
-            }
+            gu = ReadUnit(strWidths);
+            // The limits come last, so they also hold a number that fell back to 100.
+            dVal = HoldWidth(dVal, gu, parameter);
             return new GridLength(dVal, gu);            
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             GridLength gl = (GridLength)value;
-            string strRetVal = gl.Value.ToString();
+            // A column dragged past a limit is stored at the limit, so the stored text never holds
+            // a pixel width that Convert would not show.
+            string strRetVal = HoldWidth(gl.Value, gl.GridUnitType, parameter).ToString();
             // Produces the text form that Convert reads back, so a 150-pixel width becomes
             // "150;Pixel". Auto always writes "1.0;Auto" whatever its value.
             switch (gl.GridUnitType)
@@ -219,6 +217,66 @@
                     break;
             }
             return strRetVal;
+        }
+
+        /// <summary>
+        /// Reads the default width from the parameter. No parameter or an empty default part gives
+        /// 100 pixels; a parameter that is neither text nor a boxed double fails the cast.
+        /// </summary>
+        private static GridLength ReadDefault(object parameter)
+        {
+            if (parameter == null)
+                return new GridLength(100);
+
+            if (parameter is string s)
+            {
+                WidthParameter wp = new WidthParameter(s);
+                if (!wp.HasPart(iDefaultPart))
+                    return new GridLength(100);
+
+                // Unlike a stored width, a default whose number does not parse throws, because it
+                // is a mistake in the XAML and not old data.
+                string[] strDefault = wp.GetText(iDefaultPart).Split(';');
+                return new GridLength(WidthParameter.ParseNumber(strDefault[0]), ReadUnit(strDefault));
+            }
+            return new GridLength((double)parameter);
+        }
+
+        /// <summary>
+        /// Reads the unit from a split "Value;Type" text; a missing or unknown unit is Pixel.
+        /// </summary>
+        private static GridUnitType ReadUnit(string[] strWidths)
+        {
+            if (strWidths.Length > 1)
+            {
+                switch (strWidths[1])
+                {
+                    case "Auto":
+                        return GridUnitType.Auto;
+                    case "Star":
+                        return GridUnitType.Star;
+                    default:
+                        return GridUnitType.Pixel;
+                }
+            }
+            return GridUnitType.Pixel;
+        }
+
+        /// <summary>
+        /// Holds a pixel width within the limits of a text parameter. Star and Auto values are not
+        /// pixels and pass through, as does every width when the parameter is not text.
+        /// </summary>
+        private static double HoldWidth(double dWidth, GridUnitType gu, object parameter)
+        {
+            if (gu == GridUnitType.Pixel && parameter is string s)
+            {
+                WidthParameter wp = new WidthParameter(s);
+                // A limit that is left out becomes an infinity and so never applies.
+                return WidthParameter.Hold(dWidth,
+                    wp.GetNumber(iMinimumPart, double.NegativeInfinity),
+                    wp.GetNumber(iMaximumPart, double.PositiveInfinity));
+            }
+            return dWidth;
         }
     }
 
@@ -262,12 +320,19 @@
     }
 
     /// <summary>
-    /// The parameter "subtract|bonus" decides the result. With "20|100", a width of 300 is not
-    /// below 120, so the result is 100, while a width of 110 gives 90. With only "20", every width
-    /// has 20 taken off, so 300 gives 280.
+    /// The parameter "subtract|bonus|minimum" decides the result. With "20|100", a width of 300 is
+    /// not below 120, so the result is 100, while a width of 110 gives 90. With only "20", or with
+    /// an empty bonus, every width has 20 taken off, so 300 gives 280. The subtract part may be a
+    /// share of the width, so "25%" turns 300 into 225. The result never falls below the minimum,
+    /// which is 0 when it is left out: "20||50" gives 50 for a width of 60.
     /// </summary>
     public class WidthReductionConverter : IValueConverter
     {
+        // Positions inside the text parameter.
+        private const int iSubtractPart = 0;
+        private const int iBonusPart = 1;
+        private const int iMinimumPart = 2;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null || parameter == null)
@@ -275,6 +340,7 @@
 
             double dWidthToSubtract = 0.0;
             double dBonus = 0.0;
+            double dMinimum = 0.0;
             bool bNoBonus = false;
             // The value must be a boxed double. A width of 0 is returned as it is, so an
             // unmeasured element stays at zero.
@@ -284,19 +350,19 @@
 
             if (parameter is string s && !string.IsNullOrEmpty(s))
             {
-                string[] parts = s.Split('|');
-                // double.Parse uses the current culture and throws on text that is not a number.
-                dWidthToSubtract = double.Parse(parts[0]);
-                if (parts.Count() > 1)
-                    dBonus = double.Parse(parts[1]);
-                else
-                    bNoBonus = true;
-            }
-
+                WidthParameter wp = new WidthParameter(s);
+                // The subtract part is required; text that is not a number throws in any part.
+                dWidthToSubtract = wp.GetAmount(iSubtractPart, dCurrentValue);
+                bNoBonus = !wp.HasPart(iBonusPart);
+                dBonus = wp.GetNumber(iBonusPart, 0.0);
+                dMinimum = wp.GetNumber(iMinimumPart, 0.0);
+            }
+
+            double dResult = dBonus;
             if (bNoBonus || dCurrentValue < (dWidthToSubtract + dBonus))
-                return dCurrentValue - dWidthToSubtract;
-            else
-                return dBonus;
+                dResult = dCurrentValue - dWidthToSubtract;
+            // An element narrower than the amount taken off would otherwise get a negative width.
+            return WidthParameter.Hold(dResult, dMinimum, double.PositiveInfinity);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter,
@@ -325,4 +391,75 @@
             return (bool)value ? Enum.Parse(targetType, (string)parameter) : Binding.DoNothing;
         }
     }
+
+    /// <summary>
+    /// Gives the width converters access to the '|' separated parts of a text parameter. Such
+    /// parameters are written in XAML, so their numbers use a decimal point whatever the regional
+    /// settings of the machine are.
+    /// </summary>
+    class WidthParameter
+    {
+        private readonly string[] parts;
+
+        public WidthParameter(string strParameter)
+        {
+            parts = strParameter.Split('|');
+        }
+
+        /// <summary>
+        /// Tells whether the part is present and holds more than blanks.
+        /// </summary>
+        public bool HasPart(int iPart)
+        {
+            return iPart < parts.Length && parts[iPart].Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns the part without surrounding blanks, or an empty string if it is missing.
+        /// </summary>
+        public string GetText(int iPart)
+        {
+            return HasPart(iPart) ? parts[iPart].Trim() : "";
+        }
+
+        /// <summary>
+        /// Returns the part as a number, or dMissing if the part is missing or empty.
+        /// </summary>
+        public double GetNumber(int iPart, double dMissing)
+        {
+            return HasPart(iPart) ? ParseNumber(GetText(iPart)) : dMissing;
+        }
+
+        /// <summary>
+        /// Returns the part as an amount: "20" is 20, and "25%" is a quarter of dWhole. A missing
+        /// part throws like any other text that is not a number.
+        /// </summary>
+        public double GetAmount(int iPart, double dWhole)
+        {
+            string strAmount = GetText(iPart);
+            if (strAmount.EndsWith("%", StringComparison.Ordinal))
+                return dWhole * ParseNumber(strAmount.Substring(0, strAmount.Length - 1)) / 100;
+            return ParseNumber(strAmount);
+        }
+
+        public static double ParseNumber(string strNumber)
+        {
+            // The same number styles that double.Parse uses by default, with a fixed culture.
+            return double.Parse(strNumber, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Holds a width between two limits. The minimum is applied last and wins if the limits
+        /// contradict each other; NaN, the value of an unset Width, passes through.
+        /// </summary>
+        public static double Hold(double dWidth, double dMinimum, double dMaximum)
+        {
+            if (dWidth > dMaximum)
+                dWidth = dMaximum;
+            if (dWidth < dMinimum)
+                dWidth = dMinimum;
+            return dWidth;
+        }
+    }
 }
